Every S300SP3ChannelFilterOddSubroutine hands out the same Code list. Constructing a second object empties and refills the list that a holder of the first may still be reading, and an entry added through one object turns up in all of them. Each object should have a complete listing of its own, which neither later construction nor changes made through another object can touch. A new object must still offer the same 23 entries in the same order, repeats included, and the sequence should be easy to review in one place.

The listing lives in m_scode, which is a static ArrayList, while the constructor that fills it is an instance constructor. Those two facts do not fit together. Each construction clears the one list and appends 23 entries again, and the Code property returns that list directly, so every object of this class exposes the same mutable collection. The comments state this openly, but stating it does not make it safe for whoever holds the result.

The clearest failure is enumeration. Suppose one piece of code walks first.Code with foreach and, inside the loop, something constructs another S300SP3ChannelFilterOddSubroutine. The constructor calls Clear on the very list being walked, which changes its version, and the next step of the enumerator throws InvalidOperationException. With an index loop there is no exception on a single thread, because the list is refilled before control returns. On two threads, though, a reader can see a list that is empty or only partly filled.

The second failure is leakage of changes. Take two objects, first and second, and call first.Code.Add("x"). Under the present lines second.Code.Count is 24, because both properties return the same reference. If I construct a third object after that, the count falls back to 23 for everybody, and the entry that was added through first disappears without first having done anything. With a list per object, first.Code.Count is 24 and stays there, while second and the third object each report 23.

The cause is the static modifier on the field, and the Clear call exists only to compensate for it. I make m_scode a readonly instance field. Each construction then starts from a new, empty ArrayList, so there is nothing to clear, and the comment explaining why a second instance would otherwise leave 46 entries goes away along with the situation it describes. Readonly fits because nothing should swap the list after construction. It does not stop a holder from altering the contents, and that is intended.

I consider two other routes. Filling the static list only once would end the refilling, but a change made through one object would still show up in all the others, so half of the problem would remain. Returning a copy from Code on each read would isolate callers, but today a caller can add to Code and find the entry there on the next read of the same object. A fresh copy per read would silently drop such additions. One list per object keeps that behaviour and removes only the sharing.

The other part of the work is the shape of the constructor. It holds 23 nearly identical calls in which the only meaningful part is a number near the end of a long line. The order of those numbers is the real content, and two of them, 8462 and 8974, occur twice. Since I am rewriting how the list gets filled anyway, I put the numbers in a static readonly int array and let the constructor loop over it. The sequence can then be read from top to bottom, and the note about the repeats sits next to the data it describes.

The array can stay static without bringing the old problem back. It contains only integers, it is private, and nothing in the class writes to it or hands it out. Sharing the recipe is harmless in a way that sharing the result is not. It also supplies the initial capacity of each list, so 23 appends do not force the ArrayList to grow.

Ordering inside the constructor matters. The call to Cpe85sPf44pYEWWAxg.dUXA2jr8q4n6F currently runs before any lookup, and I keep it there as the first statement. This is also why I do not look the entries up in a static initializer and copy the results: such an initializer could run before that call, and the lookup probably expects the call to have happened already. The instance field initializer only allocates an empty list, so it performs no lookup early.

There is one compile-time point to check. Today CrqjlSgfS7P receives literals, and a constant literal converts implicitly to smaller integer types. A loop variable of type int does not. The parameter is probably int, in which case the loop compiles as it stands, but the signature should be confirmed. The values passed, and the order in which they are passed, are the same as before: 10842 first, 11674 last, with 8462 at positions 6 and 17 and 8974 at positions 8 and 19.

Callers can notice a few differences, all of them following from the separation. Two objects no longer return the same Code reference. A caller that keeps the list and removes its first entry has 22 entries. At present, constructing another object brings that kept list back to 23, whereas afterwards it stays at 22. Code that relied on construction to reset an older list would need to read Code from the new object, though I think such reliance is unlikely. Each object now also carries its own small list, which is a modest cost at 23 references.

Several comments become false and have to change together with the code. The opening description speaks of a static list replaced for every instance, and of reading Code before any construction, which an instance property does not allow anyway. The constructor summary has to say where the entries go, and the summary on Code has to say that the list belongs to the object. The remark that the count of 10 is not derived from the 23 entries remains true, so I leave it alone.

A test should pin down both the content and the isolation. For content, a new object has 23 entries, the 6th equals the 17th, and the 8th equals the 19th. For isolation, two objects return different list references with equal contents, adding to one leaves the other at 23, and constructing an object in the middle of a foreach over another object's Code lets the loop finish all 23 steps. A last check should add an entry through Code and read it back from the same object, so that nobody later turns the property into a copying one by accident.

@@ -1,8 +1,8 @@
 /*
- * Assembles one subroutine's text into a static ordered list, each entry fetched by number from
+ * Assembles one subroutine's text into an ordered list, each entry fetched by number from
  * vBPaytykltxI7e2QgV.CrqjlSgfS7P, and reports fixed instruction counts, a looked-up Name and an
- * identifier. Because the list is static, each constructor call replaces the contents for every
- * instance. Reading Code before any construction yields an empty list.
+ * identifier. Every instance fills and owns its list, so constructing or changing one leaves the
+ * others as they are. The numbers and their order stand in m_scodeKeys.
  */
 using System;
 using System.Collections;
@@ -17,37 +17,48 @@
         public const string name = "Biquad 3-chan SP odd";
 
         /// <summary>
-        /// Calls Cpe85sPf44pYEWWAxg.dUXA2jr8q4n6F first, then appends 23 entries in order. Keys
-        /// 8462 and 8974 each appear twice, at the 6th and 17th and at the 8th and 19th positions.
+        /// Lookup keys of the listing, in output order. Keys 8462 and 8974 each appear twice on
+        /// purpose, at the 6th and 17th and at the 8th and 19th positions.
+        /// </summary>
+        static readonly int[] m_scodeKeys = new int[]
+        {
+            10842,
+            3866,
+            7950,
+            8206,
+            4634,
+            8462,
+            8718,
+            8974,
+            9230,
+            9486,
+            9742,
+            5418,
+            9998,
+            10254,
+            10510,
+            6186,
+            8462,
+            10906,
+            8974,
+            11162,
+            11418,
+            6202,
+            11674
+        };
+
+        /// <summary>
+        /// Calls Cpe85sPf44pYEWWAxg.dUXA2jr8q4n6F first, then appends the 23 entries named by
+        /// m_scodeKeys, in order, to this instance's own list.
         /// </summary>
         public S300SP3ChannelFilterOddSubroutine()
         {
             t2dGubJQ6UrcE4lv9q.Cpe85sPf44pYEWWAxg.dUXA2jr8q4n6F();
-            // Without this clear, a second instance would leave 46 entries in the shared list.
-            m_scode.Clear();
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(10842));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(3866));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(7950));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(8206));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(4634));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(8462));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(8718));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(8974));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(9230));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(9486));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(9742));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(5418));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(9998));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(10254));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(10510));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(6186));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(8462));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(10906));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(8974));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(11162));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(11418));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(6202));
-            m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(11674));
+            // The lookups stay here, after the call above, and not in a static initializer.
+            foreach (int key in m_scodeKeys)
+            {
+                m_scode.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(key));
+            }
         }
         /// <summary>
         /// Fixed at 10 and not derived from the 23 entries.
@@ -80,10 +91,10 @@
                 return Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(11704);
             }
         }
-        static ArrayList m_scode = new ArrayList();
+        readonly ArrayList m_scode = new ArrayList(m_scodeKeys.Length);
         /// <summary>
-        /// Exposes the shared list directly, so any caller's change is visible through every
-        /// instance.
+        /// Exposes this instance's own list directly, not a copy. A caller's change is visible on
+        /// later reads from the same instance and never through another one.
         /// </summary>
         public ArrayList Code
         {
